When one point of a scan cannot be used, the topographic spectrum has already counted the points before it, and those hits stay in the running totals. The only trace is the bare exception text, which does not say which point or strength was at fault. A failed scan should leave the totals untouched, and the debug output should say what failed and where.

The counting loop reads a raw strength for point j and, if it is below 200, immediately adds 12 to the cell at that row and column. Reading and counting are interleaved, so anything that throws at point j leaves points 0 to j-1 counted and the rest not. The comment in the loop says this method never clears the counts, so that lopsided contribution persists and grows with each further bad update. The catch block then returns false and passes on only ex.Message, which for an array index error carries neither the point nor the strength.

Two inputs can trigger this. If the raw strengths hold fewer entries than PeData.Points, the read throws. If a strength is negative, it passes the ss_value < 200 test and then fails as a row index; I still have to check whether the source can deliver one. Take 1,000 points with 900 strengths available, all 50. Today points 0 to 899 each gain 12 in row 50 before the failure, and ten such updates leave 120 there. With the new lines nothing is added, and the message names point 900 of 1000 with its strength not read. With a strength of -1 at point 300, today points 0 to 299 are counted; afterwards none are, and the message gives point 300 and strength -1.

I do it in two passes. The first copies every strength into a local array and touches each target cell by adding 0, which alters no count but throws if the cell does not exist. Only when that pass completes does the second add the hits. Undoing hits after a failure is the other obvious route, but it would have to read the raw strengths again, and they may have changed in between. Skipping only the bad points would hide the fault and still count an incomplete scan, so I prefer to refuse the whole scan. The price is one int array per update, which is small next to the rest of the work.

The first pass wraps whatever it catches in an InvalidOperationException carrying the point, the point count and the strength, with the original as inner exception. The strength is nullable and reset for each point, so a failed read is reported as not read and not as a stale value. The existing catch then has to print the inner exception too, or the real cause would be lost. It also names the exception type and says that the topographic spectrum update failed, which helps for failures elsewhere in the method as well. It still returns false.

A good scan behaves as before: a strength of 50 adds 12 to row 50, and a strength of 250 is still dropped. A test should pin down that a short or negative scan returns false and leaves every count unchanged, that the message contains the point and strength, and that a following good scan adds exactly 12 per point below 200.

@@ -101,12 +101,37 @@
 
                 double dTempOffset = PeGrid.Configure.ManualMinX - (DataGlobals.CalibStartFreq + 1000000L);
                 
-                for (int j = 0; j < PeData.Points; j++)
+                // Read the whole scan and check its cells before counting any of it. A partly
+                // counted scan would stay in the totals for good.
+                int[] aiStrengths = new int[PeData.Points];
+                int nPoint = 0;
+                int? nStrength = null;
+                try
+                {
+                    for (nPoint = 0; nPoint < aiStrengths.Length; nPoint++)
+                    {
+                        nStrength = null;
+                        nStrength = DataGlobals.RawSignalStrengths[nPoint];
+                        aiStrengths[nPoint] = nStrength.Value;
+                        if (aiStrengths[nPoint] < 200)
+                        {
+                            // Adding 0 keeps the count but throws if the cell does not exist.
+                            m_aiTopoData[aiStrengths[nPoint], nPoint] += 0;
+                        }
+                    }
+                }
+                catch (Exception exScan)
+                {
+                    throw new InvalidOperationException("Scan not counted, bad point " + nPoint + " of " + aiStrengths.Length
+                        + " (strength " + (nStrength.HasValue ? nStrength.Value.ToString() : "not read") + ")", exScan);
+                }
+
+                for (int j = 0; j < aiStrengths.Length; j++)
                 {
                     // The raw strength is used directly as the row index, and values of 200 or
                     // more are dropped. Each hit adds 12, and this method never clears the counts,
                     // so they grow across successive updates.
-                    int ss_value = DataGlobals.RawSignalStrengths[j];
+                    int ss_value = aiStrengths[j];
                     if (ss_value < 200)
                     {
                         m_aiTopoData[ss_value, j] += 12;
@@ -152,7 +177,12 @@
             catch (Exception ex)
             {
                 DataGlobals.DbgView_PrintFileAndLineNumber("");
-                DataGlobals.DbgView_Exception(ex.Message.ToString());
+                string sMessage = "Topographic spectrum update failed: " + ex.GetType().Name + ": " + ex.Message;
+                if (ex.InnerException != null)
+                {
+                    sMessage += " Cause: " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
+                }
+                DataGlobals.DbgView_Exception(sMessage);
                 return false;
             }
 
